The header carries the product speed, the scanner frequency and the lengths in mm to crop off the front and end of the product, but nothing turns these into scans. Anyone applying the cropping has to redo the unit conversion and rounding by hand, and two readers can easily disagree by a scan. Given the number of scans taken of a product, the header should say which scan is the first to keep and how many remain, taking the frequency as scans per second. Zero cropping keeps every scan. Cropping without a usable speed or frequency must fail clearly. Existing fields stay as they are.

The struct today is a plain set of public fields, and its opening comment says outright that it carries no logic and that reading it is left to its users. For most fields that is fine. Cropping is different, because the two CROP fields are lengths in mm, while what gets cropped is a series of scans. To go from one to the other a reader also needs SpeedOfProductInmmPer_ms and ActualScannerFrequency, and has to notice that the speed is per millisecond while a frequency is normally per second. All four inputs sit in this one struct, so the calculation belongs here.

The distance the product moves between two scans is speed times 1000 divided by frequency. I take ActualScannerFrequency as scans per second; the name suggests it but the field does not state it, so this still has to be checked against a real header. I write the assumption into the field's comment, so that it is visible where the value is used. If the speed or the frequency is not a positive number, there is no spacing to speak of, and I return 0 to mean unknown.

For the range itself I place the first scan at the front of the product and the last scan at its end. A scan is dropped when it lies closer to that edge than the cropping length, so the number dropped on each side is the length divided by the spacing, rounded up. Rounding down would keep a scan that lies inside the stretch meant to be cut. The caller passes the number of scans, since the header fields here do not give the count for a product, and gets back the number remaining together with the index of the first one.

Take a speed of 2.0 mm per ms, a frequency of 100, 100 mm off the front, 50 mm off the end and 200 scans. Under the present lines the struct only hands back those stored numbers and the reader works out the rest. With the new method the spacing is 20 mm, the front loses 5 scans, the end loses 3 because 2.5 rounds up, and the answer is first scan 5 with 192 scans remaining.

Rounding up has a trap, because the inputs are floats. With a speed of 0.7 and a frequency of 100 the spacing should be 7 mm, but 0.7 as a float is slightly less than 0.7, so 70 mm divided by the spacing comes out a hair above 10 and a bare ceiling gives 11. I therefore subtract a thousandth of a scan before rounding, which gives 10. Doing the arithmetic in double does not help, since the error is already in the stored value. The allowance covers float error over several thousand scans, and its only price is that a crop reaching less than a thousandth of a scan past a position leaves that scan in.

The cropping lengths are often zero: N2Header sets both of them to 0.0f. In that case the whole product remains, and the spacing is not needed, so I answer before looking at the speed at all. A header with no cropping and no speed is therefore still usable. When there is a length to crop but no spacing, any number I return would be a guess, and returning the full range would silently ignore the cropping. An InvalidOperationException is the honest answer there, and a negative scan count gets an ArgumentOutOfRangeException. If the two crops together use up the product, the result is zero scans with the first index at 0.

I considered consulting ProductCropping, LongitudinalUnits and LongitudinalResolution, which sit right beside the lengths. They are plain ints with no stated meaning for their values, so deciding on them here would be guesswork. The method works from the lengths alone, and its comment says that ProductCropping is not looked at, so a caller who treats it as a switch still has to check it first. I also considered storing the result in fields, but users assign the inputs one at a time and stored results would go stale. Methods always work from the current values.

Compatibility is simple. No field changes its name, type or order, and the assignments in N2Header compile and behave as before. I use methods rather than properties so that anything listing the struct's public data probably does not pick up derived values. The opening comment has to change too, since its claim that there is no logic would become false.

Tests should pin down the 200-scan example, the 0.7 speed case giving 10 rather than 11, and zero cropping with zero speed returning every scan. They should also cover a product of 6 scans with the first example's lengths, where 5 and 3 dropped scans leave nothing, and both exceptions.

@@ -1,10 +1,13 @@
 /*
  * Holds one N2 header as public fields: station and process identity, product naming and status,
  * emissivity and scanner settings, unit and resolution choices, cropping values, and a block of
- * Pdi product fields ending with a raw PDI array. The struct carries no logic, so filling and
- * reading it is left to its users. Copying an instance copies the scalars and string references,
- * while the PDI array stays shared between copies.
+ * Pdi product fields ending with a raw PDI array. Filling the fields is left to the users of the
+ * struct; its only logic works out which scans of a product remain after cropping. Copying an
+ * instance copies the scalars and string references, while the PDI array stays shared between
+ * copies.
  */
+using System;
+
 namespace DalneTec.Devices.Api.WCA
 {
     /// <summary>
@@ -40,6 +43,9 @@
         public ulong TimeSampled;
         public int StorageOn;
         public float SpeedOfProductInmmPer_ms;
+        /// <summary>
+        /// Taken as scans per second when the distance between scans is worked out.
+        /// </summary>
         public float ActualScannerFrequency;
         public short ScannerId;
         public short IsSpecialScanner;
@@ -52,6 +58,9 @@
         public int LongitudinalUnits;
         public int LongitudinalResolution;
         public int ProductCropping;
+        /// <summary>
+        /// Both cropping lengths are in mm, and a length of 0 or less crops nothing.
+        /// </summary>
         public float CROP_Nmm_OFF_FRONT_OF_PRODUCT;
         public float CROP_Nmm_OFF_END_OF_PRODUCT;
         public int PdiMessageId;
@@ -83,5 +92,49 @@
         /// </summary>
         public ushort LenPDI;
         public short[] PDI;
+
+        // Part of a scan that is ignored when rounding up, so float error does not crop one more.
+        private const double SCAN_ROUNDING = 0.001;
+
+        /// <summary>
+        /// Distance in mm between two scans, or 0 if speed or frequency is not positive.
+        /// </summary>
+        public double GetScanSpacingInmm()
+        {
+            if (!(SpeedOfProductInmmPer_ms > 0.0f) || !(ActualScannerFrequency > 0.0f))
+                return 0.0;
+            return SpeedOfProductInmmPer_ms * 1000.0 / ActualScannerFrequency;
+        }
+
+        /// <summary>
+        /// Returns how many of scanCount scans remain after cropping, and the zero-based index of
+        /// the first of them. Only the cropping lengths count; ProductCropping is not looked at.
+        /// </summary>
+        public int GetCroppedScans(int scanCount, out int firstScan)
+        {
+            if (scanCount < 0)
+                throw new ArgumentOutOfRangeException("scanCount");
+
+            firstScan = 0;
+            if (!(CROP_Nmm_OFF_FRONT_OF_PRODUCT > 0.0f) && !(CROP_Nmm_OFF_END_OF_PRODUCT > 0.0f))
+                return scanCount;
+
+            double spacing = GetScanSpacingInmm();
+            if (!(spacing > 0.0))
+                throw new InvalidOperationException("Cropping needs a positive product speed and scanner frequency.");
+
+            double front = CountCroppedScans(CROP_Nmm_OFF_FRONT_OF_PRODUCT, spacing);
+            double remaining = scanCount - front - CountCroppedScans(CROP_Nmm_OFF_END_OF_PRODUCT, spacing);
+            if (!(remaining > 0.0))
+                return 0;
+
+            firstScan = (int)front;
+            return (int)remaining;
+        }
+
+        private static double CountCroppedScans(double length, double spacing)
+        {
+            return length > 0.0 ? Math.Ceiling(length / spacing - SCAN_ROUNDING) : 0.0;
+        }
     }
 }
